When an artillery unit drops its target partway through a salvo, the salvo state carries over. This happens to an enemy whose target dies, or to a player unit when tactics leave 0. The next target can then be fired on before the gun has aimed, with a short salvo and an early first shot. Each new target should start a fresh salvo.

FireToEnemy keeps three pieces of state across frames. timeFire counts toward the next shot. count_HE counts shots in the salvo. fireToEnemy says the aim has come within 10 degrees. FireToEnemy resets all three only when a salvo completes.

Operation can drop a target in two other ways. An enemy drops it when its target is dead or the target transform is null. A player unit drops it when tactics_4thCompany is not 0. In both cases only the haveOwnTarget flag is cleared and the method returns. fireToEnemy stays true, count_HE keeps its partial count, and timeFire keeps what it has built up.

Take an enemy that has fired two shots, so count_HE is 2. Its target dies while timeFire sits at 4 of a waitFire of 8. Once a new target is assigned, fireToEnemy is already true. The firing check therefore passes as soon as the new target is inside the 30 degree cone, without the 10 degree aim that Turn_TurretToTarget would normally require. The shot also comes 4 seconds early. That shot raises count_HE to 3, so the "salvo" against the new target ends after one round.

The player side has the same problem. Suppose a unit is mid-salvo and tactics switch to 1 and then back to 0 with a new rally point. The unit fires at the new point once it is within 45 degrees, before Turn_ArtilleryTurretToTarget has aimed it. It then gets only the remaining shots of the old salvo.

The fix is to clear fireToEnemy, count_HE and timeFire at exactly those two drop points, alongside the existing flag reset. This matches what FireToEnemy already does when a salvo finishes normally, so "target dropped" and "salvo done" leave the unit in the same state. I considered resetting these values when a target is acquired instead. Acquisition happens in the combat manager for enemies and through the rally check for players, so tying the reset to the drop inside this class keeps it local and covers both sides. HP_Manager already clears fireToEnemy on death, and a dead unit stops running Operation, so that path needs nothing more.

After the fix, the enemy in the example needs its aim within 10 degrees again. It waits a full waitFire before its first shot at the new target and fires three rounds. A test could register an enemy and kill its target mid-salvo. It should then check that the next target takes three shots, and that no shot comes before the turret has come within 10 degrees.

@@ -553,6 +553,11 @@
 				if (missionPlayManager.tactics_4thCompany != 0) 
 				{
 					combatManager.haveOwnTarget_Player [ID_Unit] = false;
+					// The abandoned salvo is discarded, so the next rally point needs a fresh
+					// aim and a full wait before its first shot.
+					fireToEnemy = false;
+					count_HE = 0;
+					timeFire = 0f;
 					return;
 				}
 
@@ -608,6 +613,11 @@
 				if (combatManager.isLive_Player [combatManager.myTargetID_Enemy [ID_Unit]] == false || targetPosition == null) 
 				{
 					combatManager.haveOwnTarget_Enemy [ID_Unit] = false;
+					// The unfinished salvo is discarded, so the next target needs a fresh aim
+					// and gets all three shots.
+					fireToEnemy = false;
+					count_HE = 0;
+					timeFire = 0f;
 					return;
 				}
 
